In the role form's permission tree, two handlers each decide whether a permission applies to a menu, and they do it differently. The check box is drawn according to the column's caption, while opening a cell for editing goes by its field name. If a caption is ever reworded or translated, cells show a box for a permission the menu does not allow and then refuse the click. Each cell also scans the whole menu table. Drawing and editing should always agree, whatever the captions say, without that scan. Behaviour with today's matching captions should stay the same.

The permission tree asks the same question in two handlers: does this menu allow Altas, Bajas, Cambios or Consulta? tlPermisos_ShowingEditor asks it before a cell opens, and tlPermisos_CustomNodeCellEdit asks it when choosing the editor that draws the cell. Both walk _dtMenus, compare IdMenu as text, and go through a four-way switch whose branches are nearly identical.

The important difference sits in the switch expression. ShowingEditor switches on Columna.FieldName, while CustomNodeCellEdit switches on e.Column.Caption. A caption is text for the person at the screen; a field name is what ties the column to the data. The existing comment already admits that the two agree only while the captions equal the field names, so the correctness of the drawing rests on wording that anyone may reasonably change.

Take a menu with IdMenu 7 whose Bajas flag is false, and suppose the column keeps the field name Bajas but its caption becomes Eliminar. Today ShowingEditor reaches the Bajas case, finds the flag false and sets e.Cancel to true. CustomNodeCellEdit looks for a case called Eliminar, finds none and leaves e.RepositoryItem alone, so the cell keeps whatever editor the column has by default, probably a check box. The user sees a box that never responds.

With one shared rule keyed on the field name, the same menu and column give false in both places. The drawing handler assigns item, the plain editor without a box, and the editing handler cancels. If the caption is still Bajas, the result is the same as now: item for the drawing and a cancelled edit. The captions are set elsewhere and probably do match at present, so I expect no visible change on today's screen, though that is worth checking against the column definitions.

The second weakness is the cost of the walk. Neither loop stops at the matching row, because the break statements only leave the switch. With 40 menus, one cell costs 40 iterations, each with two ToString calls and a comparison. The four permission columns over 40 nodes come to 160 cells and 6400 comparisons to choose editors once, and that event is probably raised again whenever the tree repaints.

The smallest fix would be to replace Caption with FieldName in the drawing handler. That cures the mismatch but leaves two copies of the rule, which is how they can drift apart, and keeps the walk. I prefer to have the rule written once and let each handler say only what it does with the answer.

The rule becomes PermisoAplica, which takes the menu id and a field name. Its answer has three outcomes, so I use a nullable bool. True means the menu allows the permission and false means it does not. Null means the question does not arise, either because the column is not one of the four or because the menu has no row. A plain bool would force a choice for those cases, and both handlers currently leave them untouched.

That null matters in each handler. In ShowingEditor only an explicit false cancels, so a column such as Menu stays as free to open as it is now. In CustomNodeCellEdit the editor is assigned only when there is a value, so a cell for an IdMenu of 99 that is absent from the menu table keeps the column's own editor, just as when the present loop finishes without a match.

For the lookup I keep a dictionary, _filasMenu, from IdMenu to the DataRow in _dtMenus. Storing the rows rather than copying four flags into a new structure means the flags still have a single home, and Convert.ToBoolean is applied to the same column values at the same moment as today. A null flag in the database would therefore still fail in the same conversion rather than silently turning into false.

Setting a primary key on _dtMenus and using Rows.Find would also work, but it adds a constraint to a table that comes from a query, and loading would then fail on a null or repeated id. Filling the dictionary through its indexer is more forgiving: a repeated id simply keeps the last row. IdMenu is presumably unique, so this should never come up, but a tree that loads today should not stop loading because of an index.

The index has to follow the table. CargaMenus assigns a fresh _dtMenus, so that is where I clear and refill _filasMenu, straight after the assignment. Doing it anywhere else would risk lookups into rows of the previous table. The key is converted with Convert.ToInt32 over xBasic.AsignaCampo, the way the file already reads IdMenu for the list entries. The dictionary itself is created in the constructor beside the empty tables, so it exists before any tree event could consult it.

The comment on _dtMenus says that the mark and unmark buttons look rows up in it as well. I leave those alone. They run once per click rather than once per cell, and as far as that comment goes they do not depend on captions, so they are not part of this disagreement. The comment does need correcting, because the two tree handlers will no longer search the table themselves, and the remarks on both handlers need to describe the shared rule.

Nothing changes for whoever opens the form. The main window creates it with new Roles() and an initializer, and the constructor keeps its signature. The handlers also keep their names and parameters, which matters because they are attached by name from the designer side.

A test should pin down agreement between the two handlers. For a menu with Altas true and Bajas false, the Altas cell should get chk and open, and the Bajas cell should get item and be cancelled, both with matching captions and with the Bajas caption changed to something else. It should also cover an unknown IdMenu and the Menu column, where neither handler may interfere. Finally, rebuilding the tree after a flag has changed in the menu table should give the new answer, which shows that the index is refilled together with the table.

@@ -41,6 +41,7 @@
             permiso = new csPermiso();
             _dtMenus = new DataTable();
             _dtPermisos = new DataTable();
+            _filasMenu = new Dictionary<int, DataRow>();
 
             lstPermisos = new BindingList<per>();
             item = new RepositoryItem();
@@ -78,10 +79,14 @@
         private csPermiso permiso;
         /// <summary>
         /// _dtMenus keeps the whole menu table, including the per-menu flags that say which of the
-        /// four permission columns apply; ShowingEditor, CustomNodeCellEdit and the mark/unmark
-        /// buttons look rows up in it by IdMenu.
+        /// four permission columns apply; the mark/unmark buttons look rows up in it by IdMenu.
         /// </summary>
         private DataTable _dtMenus, _dtPermisos;
+        /// <summary>
+        /// The rows of _dtMenus keyed by IdMenu, refilled by CargaMenus whenever it replaces that
+        /// table; PermisoAplica reads the per-menu flags through it.
+        /// </summary>
+        private Dictionary<int, DataRow> _filasMenu;
         /// <summary>
         /// Data source of tlPermisos, with one per entry per menu, rebuilt by ArmaArbolPermisos.
         /// </summary>
@@ -246,6 +251,12 @@
             // lookups, and the second is read here and then disposed.
             csqlMenus _sql = new csqlMenus();
             _dtMenus = _sql.LeeMenus();
+            // Refilled together with _dtMenus, so it never points at rows of an older table.
+            _filasMenu.Clear();
+            foreach (DataRow fila in _dtMenus.Rows)
+            {
+                _filasMenu[Convert.ToInt32(xBasic.AsignaCampo(fila, "IdMenu"))] = fila;
+            }
             using (DataTable dt = _sql.LeeMenus())
             {
                 foreach (DataRow row in dt.Rows)
@@ -259,6 +270,27 @@
                     lstPermisos.Add(item);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a menu allows the permission held in the given field. Returns null when
+        /// the question does not arise: the field is not one of the four permissions, or the menu
+        /// has no row in _dtMenus. Drawing and editing of the tree cells both rely on this answer,
+        /// so they cannot disagree.
+        /// </summary>
+        private bool? PermisoAplica(object idMenu, string campo)
+        {
+            switch (campo)
+            {
+                case "Altas":
+                case "Bajas":
+                case "Cambios":
+                case "Consulta":
+                    DataRow fila;
+                    if (_filasMenu.TryGetValue(Convert.ToInt32(idMenu), out fila))
+                        return Convert.ToBoolean(fila[campo]);
+                    break;
+            }
+            return null;
         }
         //Llena el treelist de permisos dependiendo el tipo de operacion
         private void ArmaArbolPermisos(int _idRol)
@@ -467,44 +499,13 @@
         private void tlPermisos_ShowingEditor(object sender, CancelEventArgs e)
         {
             // Stops a permission cell from opening when the menu's row in _dtMenus has that flag
-            // false. The column is matched by FieldName and the row by IdMenu compared as text,
-            // and any other column is left alone. For example, a menu whose Bajas flag is false
-            // cannot have its Bajas cell edited.
+            // false. PermisoAplica returns null for any other column or an unknown menu, and those
+            // cells are left alone. For example, a menu whose Bajas flag is false cannot have its
+            // Bajas cell edited.
             TreeListNode Nodo = (sender as TreeList).FocusedNode;
             TreeListColumn Columna = (sender as TreeList).FocusedColumn;
-            foreach (DataRow Fila in _dtMenus.Rows)
-            {
-                if (Fila["IdMenu"].ToString() == Nodo["IdMenu"].ToString()) //IdMenu
-                {
-                    switch (Columna.FieldName)
-                    {
-                        case "Altas":
-                            if (!Convert.ToBoolean(Fila["Altas"]))
-                            {
-                                e.Cancel = true;
-                            }
-                            break;
-                        case "Bajas":
-                            if (!Convert.ToBoolean(Fila["Bajas"]))
-                            {
-                                e.Cancel = true;
-                            }
-                            break;
-                        case "Cambios":
-                            if (!Convert.ToBoolean(Fila["Cambios"]))
-                            {
-                                e.Cancel = true;
-                            }
-                            break;
-                        case "Consulta":
-                            if (!Convert.ToBoolean(Fila["Consulta"]))
-                            {
-                                e.Cancel = true;
-                            }
-                            break;
-                    }
-                }
-            }
+            if (PermisoAplica(Nodo["IdMenu"], Columna.FieldName) == false)
+                e.Cancel = true;
         }
         /// <summary>
         /// Wired to NodeCellStyle in the designer but changes nothing, so every cell keeps its
@@ -516,62 +517,16 @@
         }
         /// <summary>
         /// Chooses the editor for each cell: the plain item, with no check box, where the menu's
-        /// row in _dtMenus disables that permission, and chk where it allows it. Here the column is
-        /// matched by Caption, not by FieldName as in ShowingEditor, so the two agree only while
-        /// the designer captions equal the field names. Cells whose menu has no row in _dtMenus
-        /// keep the column's designer editor.
+        /// row in _dtMenus disables that permission, and chk where it allows it. The column is
+        /// matched by FieldName through PermisoAplica, as in ShowingEditor, so the captions can
+        /// change freely. Other columns, and cells whose menu has no row in _dtMenus, keep the
+        /// column's designer editor.
         /// </summary>
         private void tlPermisos_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
         {
-            foreach (DataRow Fila in _dtMenus.Rows)
-            {
-                if (Fila["IdMenu"].ToString() == e.Node["IdMenu"].ToString()) //IdMenu
-                {
-                    switch (e.Column.Caption)
-                    {
-                        case "Altas":
-                            if (!Convert.ToBoolean(Fila["Altas"]))   //Si no está activo, esconde el checkbox
-                            {
-                                e.RepositoryItem = item;
-                            }
-                            else
-                            {
-                                e.RepositoryItem = chk;
-                            }
-                            break;
-                        case "Bajas":
-                            if (!Convert.ToBoolean(Fila["Bajas"]))
-                            {
-                                e.RepositoryItem = item;
-                            }
-                            else
-                            {
-                                e.RepositoryItem = chk;
-                            }
-                            break;
-                        case "Cambios":
-                            if (!Convert.ToBoolean(Fila["Cambios"]))
-                            {
-                                e.RepositoryItem = item;
-                            }
-                            else
-                            {
-                                e.RepositoryItem = chk;
-                            }
-                            break;
-                        case "Consulta":
-                            if (!Convert.ToBoolean(Fila["Consulta"]))
-                            {
-                                e.RepositoryItem = item;
-                            }
-                            else
-                            {
-                                e.RepositoryItem = chk;
-                            }
-                            break;
-                    }
-                }
-            }
+            bool? aplica = PermisoAplica(e.Node["IdMenu"], e.Column.FieldName);
+            if (aplica.HasValue)
+                e.RepositoryItem = aplica.Value ? chk : item;   //Si no está activo, esconde el checkbox
         }
         private void rbtnSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
